The wave label only works the first time. After it fades out it stays in the fade-out state for good, and alpha keeps dropping below zero every frame. InIt clears the timers and alpha but not the fade state, so when the same indicator is set up for the next wave it keeps fading out and the label never appears again. Alpha can also overshoot past 1 on fade-in, which delays the later fade-out. Each InIt should replay the full delay, fade-in, hold and fade-out cycle. Alpha should stay between 0 and 1, and the label should come to rest once it is invisible.

WaveIndicator is a small state machine driven by fadeState. FadeIn first waits out delayTime, then raises alpha through FadeText(false) until it reports completion and switches to Rest. Rest counts displayProgress up to displayTime and then switches to FadeOut. FadeOut calls FadeText(true) and throws the result away. Nothing ever leaves FadeOut, so once the label has faded, the component stays there. The existing comment in that case says as much: alpha keeps dropping every frame "until fadeState is changed elsewhere".

That alone would only waste work, but InIt makes it a real bug. InIt caches the text mesh, calls Reset, sets the text, and computes displayTime and delayTime. Reset zeroes displayProgress, delayProgress and alpha, but it leaves fadeState alone. The indicator is probably one object that lives across waves, since the pause code enables and disables a single waveTextObject on the spawner. So the second InIt finds fadeState still set to FadeOut. Alpha is reset to 0, and on the very next frame FadeText(true) pushes it to -deltaTime. The delay and hold timers are never consulted again, and the label for wave 2 and every later wave stays invisible.

Here is an example with time 10. displayTime is 10/2 - 1 = 4 and delayTime is 10/2 - 1.5 = 3.5. Under the present lines, InIt(10, 1) waits 3.5 s, fades in, holds for 4 s, then fades out. After that alpha sinks without limit: about -59 roughly a minute later. InIt(10, 2) then sets alpha to 0, but the state is still FadeOut, so alpha goes straight back below zero and "Wave 2" is never seen. Under the new lines, the same InIt(10, 2) puts the machine back in FadeIn. It waits 3.5 s showing "Wave 1", because waveCount - 1 is passed to UpdateText. It then fades in, switches the text to 2 in Rest, holds 4 s, fades out, and stops at alpha 0.

The fix for the reuse problem belongs in Reset, not in InIt directly. Reset is the place that already exists to return the indicator to its starting condition, and the fade state is part of that condition. Setting fadeState = FadeState.FadeIn next to the timer resets makes the header comment's promise hold: after InIt, everything the cycle depends on starts from zero. The new state is set before InIt assigns displayTime and delayTime. No Update can run between those statements, so the order does not matter.

For the endless fade-out, FadeOut needs a place to go once FadeText(true) reports alpha at or below zero. Going back to FadeIn would restart the cycle by itself with stale timers, which is wrong. Disabling the component would fight with the pause code, which sets enabled from its own flag and would probably switch it back on. So I add a Hidden value to the FadeState enum and a case for it in Update that does nothing. FadeOut moves there when fading completes, and only InIt, through Reset, moves it out again. I append Hidden at the end of the enum. The existing values keep their numbers, so any fadeState already serialised in a scene or prefab still maps to the same state.

The other weakness is in FadeText. It adds or subtracts Time.deltaTime with no bound. On a slow frame near the end of the fade-in, alpha might go from 0.9 to 1.2. Rest then holds at 1.2, and the fade-out spends its first 0.2 s lowering a value that already looks fully opaque, so the visible fade is shorter than intended. The fade-out has the mirror problem below zero. Wrapping both updates in Mathf.Clamp01 keeps alpha within 0 to 1. The completion checks, a <= 0 and a >= 1, then hit their bounds exactly, and the state machine behaves the same whatever the frame rate. Mathf is part of UnityEngine, which the file already imports.

I could instead clamp only at the state transitions, setting alpha to exactly 1 when entering Rest and to 0 when entering Hidden. That spreads the rule over several places, and FadeText stays public and unsafe for any other caller. Clamping inside FadeText keeps the rule where alpha is changed, and the return value still means what it meant.

Edge cases: if InIt is called in the middle of a cycle, for example during Rest, Reset now returns the machine to FadeIn with alpha 0. That is the natural "start this wave's label over" behaviour. If time is small enough that delayTime is negative, FadeIn starts fading immediately, as it does today. In Hidden, Update neither commits the mesh nor touches the text, so nothing rewrites the text every frame while idle. Rest still calls UpdateText every frame, as before. That is wasteful but not part of this fix.

Comments need to follow the code. The header should say that InIt also resets the fade state, that alpha stays between 0 and 1, and that the label ends in Hidden. The FadeOut comment about ignoring the return value becomes false and is replaced.

A play-mode test should pin the reuse case. Call InIt(10, 1), advance past the full cycle, and check that fadeState is Hidden with alpha exactly 0. Then call InIt(10, 2) and check that fadeState is FadeIn, alpha is 0, and after the delay plus the fade-in the state is Rest with alpha exactly 1 and the text showing 2. A second check should feed one large deltaTime during the fade-in and assert that alpha never exceeds 1.

@@ -1,13 +1,16 @@
 /*
  * Shows a fading "Wave N" label. InIt must run first: it caches the text mesh, zeroes the timers
- * and alpha, and splits the given time into a delay before fading in and a hold before fading out.
- * Update then moves through FadeIn, Rest and FadeOut, raising or lowering alpha by frame time.
+ * alpha and fade state, and splits the given time into a delay before fading in and a hold before
+ * fading out. Update then moves through FadeIn, Rest and FadeOut, raising or lowering alpha by frame
+ * time and keeping it between 0 and 1. Once fully faded out the label waits in Hidden until InIt
+ * runs again, so the same indicator can be reused for every wave.
  */
 using UnityEngine;
 
 public class WaveIndicator : MonoBehaviour {
 
-    public enum FadeState { FadeOut, FadeIn, Rest }
+    // Hidden is appended last so existing serialized values keep their meaning.
+    public enum FadeState { FadeOut, FadeIn, Rest, Hidden }
 
     private float displayProgress;
     private float displayTime = 4;
@@ -59,9 +62,13 @@
                 UpdateText(waveCount);
                 break;
             case FadeState.FadeOut:
-                // The return value is ignored here, so this state keeps lowering alpha every frame
-                // until fadeState is changed elsewhere.
-                FadeText(true);
+                // Once alpha reaches 0 the label stops fading and waits in Hidden for the next InIt.
+                if (FadeText(true))
+                {
+                    fadeState = FadeState.Hidden;
+                }
+                break;
+            case FadeState.Hidden:
                 break;
         }
     }
@@ -71,13 +78,14 @@
         bool finished = false;
         Color color = text.color;
 
+        // Alpha is kept within 0 and 1 so a long frame cannot overshoot and delay the next fade.
         if (fade)
         {
-            color.a -= Time.deltaTime;
+            color.a = Mathf.Clamp01(color.a - Time.deltaTime);
         }
         else
         {
-            color.a += Time.deltaTime;
+            color.a = Mathf.Clamp01(color.a + Time.deltaTime);
         }
 
         text.color = color;
@@ -117,6 +125,8 @@
     {
         displayProgress = 0;
         delayProgress = 0;
+        // Start the cycle over, even if the previous wave left the label in FadeOut or Hidden.
+        fadeState = FadeState.FadeIn;
         Color tempColor = text.color;
         // Only alpha is cleared, and the colour's RGB is kept.
         tempColor.a = 0;
